A scalar expression can present itself as a predicate, but nothing here can join two predicates or negate one. Callers paste raw predicate text around AND themselves, and the text carries no parentheses, so an operand holding a top-level OR silently regroups and selects the wrong rows. They must also merge bindings, correlation suffix, nullability and constness by hand. Expressions should support conjunction, disjunction and negation directly, giving a correctly grouped predicate with all that information carried over. Operands not known to be boolean should be rejected. Existing output must stay as it is.

The class holds one piece of SQL text and converts it between value form and predicate form. GetPredicateText returns the stored text untouched when the expression is already a predicate, and otherwise wraps it as a comparison with 1. That is enough for a single condition in WHERE or HAVING. It stops being enough as soon as two conditions have to meet, because the returned text says nothing about how tightly its own operators bind.

The risk is concrete. SelectQuerySqlTextGenerator merges an old and a new clause with the format "{0} AND {1}" over two GetPredicateText results. Suppose the first predicate is "a = 1 OR b = 2" and the second is "c = 3". The joined text is "a = 1 OR b = 2 AND c = 3", which SQL reads as a = 1, or else both b = 2 and c = 3. A row with a equal to 1 and c equal to 0 passes, although the second clause should exclude it. Whoever builds disjunctions today probably adds parentheses of their own, but that still has to be checked, and GetPredicateText itself gives no such guarantee.

I could make GetPredicateText always return parenthesized text. That would cure the grouping, but it would alter the SQL of every query that has a WHERE or HAVING clause, including those with a single condition, and it would leave callers to merge everything besides the text. I prefer to leave both conversions exactly as they are and let the expression build the combination. This class already knows which form its text is in, so it is the natural place to decide on the brackets.

So I add And, Or and Not as instance methods, each returning a new object, which keeps the rule that instances do not change after construction. And and Or share one private Combine method, since they differ only in the connective. Every operand goes through its predicate form and is wrapped in parentheses. With the inputs above, And gives "(a = 1 OR b = 2) AND (c = 3)". A plain bit column needs no special treatment: "x > 1" combined by Or with the value "t.Flag" becomes "(x > 1) OR (1 = (t.Flag))", and asking that result for its value form puts the whole text inside the usual CASE WHEN.

Wrapping blindly has a cost when filters pile up: a third and a fourth condition would each nest everything before them one level deeper. To avoid that I remember the outermost connective when And or Or builds the text. If an operand was built with the same connective, it joins without another pair of brackets, which is safe because AND and OR are each associative. Three conditions then read "(p) AND (q) AND (r)", while an Or result used inside And still gets its parentheses. Text that comes in through the public constructor has no recorded connective, so it is always wrapped; I do not try to parse it.

That record has to survive MakeNullable, which builds a copy field by field. If the copy dropped it, the SQL would still be correct but the next And would add a needless level. I therefore pass it along there, through a private constructor that chains to the public one. The public constructor keeps its six parameters and its defaults, so a call such as the one in the XML table generator, which supplies all six positionally, still resolves as before.

Negation needs care because of NULL. It is tempting to take the value form and compare it with 0, but for "x > 1" the value form is "CASE WHEN (x > 1) THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END", which yields 0 when x is NULL. Comparing that with 0 is true, whereas the negation of an unknown condition must stay unknown. Not therefore works on the predicate form and produces "NOT (x > 1)". For the flag it gives "NOT (1 = (t.Flag))", which also stays unknown for a NULL flag. The word NOT is never a recorded connective, so the operand is bracketed every time.

The remaining facts follow from what each one means. The correlation suffix is a high-water mark, so the larger of the two wins. The result is constant only if both sides are. If either side may be NULL the result may be too, so the type comes from the nullable side when there is one. Bindings are the union, left side first, so a binding equal to one already taken is not repeated.

Operands need a known type of bool. The SUM expression in SqlCompiler, for one, is created with a null type, and I do not want to guess that something of unknown type is a flag. Such an operand, on either side, raises an ArgumentException with a developer message, and a null argument raises ArgumentNullException. The type check sits where the operand text is produced, and both texts are evaluated before either type is read for the result, so a missing type cannot surface as a null dereference.

Callers that never use the new methods see no difference: the bodies of GetScalarText and GetPredicateText stay as they are. I also note in the summary of GetPredicateText that its text carries no outer parentheses, since that is the trap. Moving the clause merge in SelectQuerySqlTextGenerator over to And is a sensible follow-up, but it would change the generated SQL there, so I keep it separate.

Tests should pin the exact text for a raw OR operand inside And, for a chain of three And calls, for an Or result inside And, and for a chain continued after MakeNullable. They should also cover Not over a predicate and over a bit value, nullability coming from the right operand only, the larger suffix, a shared binding appearing once, constness with one constant side, and rejection of an untyped operand on either side.

@@ -4,6 +4,8 @@
  * GetScalarText and GetPredicateText convert between value form and predicate form, so one
  * expression can be used in a select list or in WHERE/HAVING. Instances are not changed after
  * construction, and MakeNullable returns a copy when it has to change the type.
+ * And, Or and Not build new predicates from boolean expressions. They add the parentheses that
+ * keep each operand together and merge the bindings, suffix, nullability and constness.
  */
 namespace TelveTro.Common.DataAccess.Server.SqlCompiler
 {
@@ -16,7 +18,11 @@
     public class ScalarSqlTextGenerator : ISqlGenerationResult
     {
         private static readonly IEnumerable<ISymbolValueBinding> _empty = new ISymbolValueBinding[] { };
+        private const string AndConnective = "AND";
+        private const string OrConnective = "OR";
         private readonly string _text;
+        // The connective that joins the outermost operands of _text; null unless And or Or built it.
+        private readonly string _connective;
 
         public ScalarSqlTextGenerator(
             int lastCorrelationNameSuffixUsed,
@@ -52,6 +58,19 @@
             this.IsConstantExpression = isConstantExpression;
         }
 
+        private ScalarSqlTextGenerator(
+            int lastCorrelationNameSuffixUsed,
+            string text,
+            CommonScalarType type,
+            IEnumerable<ISymbolValueBinding> referencedBindings,
+            bool isPredicateExpression,
+            bool isConstantExpression,
+            string connective)
+            : this(lastCorrelationNameSuffixUsed, text, type, referencedBindings, isPredicateExpression, isConstantExpression)
+        {
+            this._connective = connective;
+        }
+
         [CanBeNull]
         public CommonScalarType ScalarType { get; private set; }
 
@@ -70,7 +89,8 @@
                     : this.ScalarType,
                 this.ReferencedBindings,
                 this.IsPredicateExpression,
-                this.IsConstantExpression);
+                this.IsConstantExpression,
+                this._connective);
         }
 
         public int LastCorrelationNameSuffixUsed { get; private set; }
@@ -84,6 +104,30 @@
         public bool IsPredicateExpression { get; private set; }
         public override string ToString() { return StringFormatter.Format("ScalarSqlText: {0}", this.GetScalarText()); }
 
+        /// <summary>
+        /// Example: "x > 1" and the value "t.Flag" become "(x > 1) AND (1 = (t.Flag))".
+        /// </summary>
+        public ScalarSqlTextGenerator And(ScalarSqlTextGenerator other) { return this.Combine(AndConnective, other); }
+
+        /// <summary>
+        /// Example: "x > 1" and the value "t.Flag" become "(x > 1) OR (1 = (t.Flag))".
+        /// </summary>
+        public ScalarSqlTextGenerator Or(ScalarSqlTextGenerator other) { return this.Combine(OrConnective, other); }
+
+        /// <summary>
+        /// Negates the predicate form, not the bit value, so an unknown condition stays unknown.
+        /// </summary>
+        public ScalarSqlTextGenerator Not()
+        {
+            return new ScalarSqlTextGenerator(
+                this.LastCorrelationNameSuffixUsed,
+                "NOT " + this.GetOperandText("NOT"),
+                this.ScalarType,
+                this.ReferencedBindings,
+                true,
+                this.IsConstantExpression);
+        }
+
         public string GetScalarText()
         {
             // Example: predicate text "x > 1" becomes "CASE WHEN (x > 1) THEN CONVERT(bit, 1) ELSE
@@ -95,7 +139,32 @@
 
         /// <summary>
         /// Non-predicate text is compared with 1; for example, "t.Flag" becomes "1 = (t.Flag)".
+        /// The text has no outer parentheses; use And, Or and Not to build larger predicates.
         /// </summary>
         public string GetPredicateText() { return this.IsPredicateExpression ? this._text : "1 = (" + this._text + ")"; }
+
+        private ScalarSqlTextGenerator Combine(string connective, ScalarSqlTextGenerator other)
+        {
+            if( other == null )
+                throw new ArgumentNullException("other");
+
+            // The operand texts are built first, which also checks that both types are known.
+            return new ScalarSqlTextGenerator(
+                Math.Max(this.LastCorrelationNameSuffixUsed, other.LastCorrelationNameSuffixUsed),
+                this.GetOperandText(connective) + " " + connective + " " + other.GetOperandText(connective),
+                this.ScalarType.AllowsNull ? this.ScalarType : other.ScalarType,
+                this.ReferencedBindings.Union(other.ReferencedBindings),
+                true,
+                this.IsConstantExpression && other.IsConstantExpression,
+                connective);
+        }
+
+        private string GetOperandText(string connective)
+        {
+            if( this.ScalarType == null || this.ScalarType.ClrType != typeof(bool) )
+                throw new ArgumentException(Translate.DeveloperInfo("Only expressions of type bool can be combined or negated."));
+            // A chain of the same connective needs no further nesting.
+            return this._connective == connective ? this.GetPredicateText() : "(" + this.GetPredicateText() + ")";
+        }
     }
 }
